The hub accepts exactly one message per invocation. A client with a long run of messages of the same type must invoke Dispatch or Request once for each and track progress itself.

Let clients stream payloads of one type through a single call: DispatchStream for events and commands, returning how many were dispatched, and RequestStream for RPC messages, returning each response as it is ready. Messages are handled one at a time, in order, and the first failure ends the call. A payload that cannot be deserialized, or a dispatch that breaks unexpectedly, should be reported with its position. Dispatch and Request must behave as they do now.

The hub has two ways in for messages, Dispatch and Request, and both take a type name and a single JsonElement. Each call resolves the type, deserializes the one payload, and hands it to HubPublishHelper. That fits occasional messages. It is awkward for a client holding hundreds of payloads of one type: every payload becomes its own invocation, carries the same type name again, and gets its own completion that the client has to match up.

SignalR already has a shape for this. A hub method may take an IAsyncEnumerable as a parameter, which the client fills over time, and may return one, which the client reads as items arrive. So the need can be met inside the hub, on the same endpoint the application already maps at /hubs/dispatch, without a second hub or a new registration.

The obvious alternative is a batch method taking an array of payloads. I decide against it because the whole array has to arrive as one hub message, which runs into the receive size limit and makes the client hold everything before sending anything. It also gives no natural way to return RPC responses as they become ready. A stream has neither drawback, and a client that does have an array can still feed it into a stream.

I also cannot simply overload the existing names. SignalR does not support overloaded hub methods, so a second public Dispatch would break the hub rather than extend it. The streaming versions therefore need names of their own, DispatchStream and RequestStream, and clients call them by those strings. Dispatch itself stays exactly as it is.

For events and commands, the type is resolved once, before the first payload is read. That has a useful consequence: an unknown name fails straight away even if the client never sends an item. Payloads are then deserialized and published one after another, each awaited before the next is taken. I do not want to run them in parallel, because a client that streams messages in order will reasonably expect them to be handled in that order.

The return value is the number of messages dispatched. Take the type name OrderPlaced and three good payloads. Today that is three Dispatch invocations, each completing without a value. With DispatchStream it is one invocation that completes with 3. An empty stream completes with 0. I use a long for the count, since a stream has no upper bound of its own and the wider type costs nothing.

Failure is where a stream differs most from single calls. When one Dispatch fails, the client knows which message it was. When a stream fails, the client knows only that something in it went wrong, and the messages before that point have already gone through the mediator and cannot be taken back. So the error has to say where it stopped. Suppose the second of three OrderPlaced payloads cannot be deserialized. Sent singly, the client gets "Failed to deserialize message of type 'OrderPlaced'." on that call. Streamed, it gets "Failed to deserialize message 2 of type 'OrderPlaced'.", which tells it that the first was dispatched and the third was not.

To get there, DeserializePayload gains an optional position that defaults to null. With null it produces the present text unchanged, so Dispatch and Request report deserialization failures exactly as they do now. The alternative is to catch and rewrite the HubException in the streaming methods, but that would mean building one message only to replace it with another.

Publishing can also fail, and there the exception comes from the mediator or from a handler. If it simply escaped, the client would normally get a generic SignalR error with no position in it. So DispatchStream turns such a failure into a HubException that names the position and the type and nothing else. I keep the cause as the inner exception: SignalR puts only the message of a HubException on the wire, and dropping the cause would leave the server with less to diagnose than a failing Dispatch does. Deserialization keeps its present habit of not passing the cause on at all.

Two kinds of exception stay unwrapped. A HubException thrown by a handler was presumably worded for the client, so replacing its text would lose information, even though it then carries no position. An OperationCanceledException usually means that the connection is going away, and presenting that as a failed message would be misleading.

For RPC messages, the stream version needs the same two things Request does: the resolved type with its declared response type, and the sequence of sending, serializing and re-parsing the result. Copying both would leave two places to keep in step, so I move them into ResolveRpcType and SendRequestAsync and have Request use them as well. The order inside Request stays the same: resolve, check for IRpcMessage, deserialize, send. The rejection text for a type that is not an RPC message stays word for word, and the response is still the serializer's output returned as a JsonElement.

RequestStream yields each response before it reads the next payload, so responses come back in request order and the client can pair them by counting. That is also why I do not wrap handler failures there: if two responses arrive and then the stream errors, the third request is the one that failed. Deserialization errors still carry the position, because they pass through the same helper. A type that is not an RPC message is turned away before any payload is taken from the stream.

Cancellation differs slightly between the two. DispatchStream uses Context.ConnectionAborted, as Dispatch does, both for reading and for publishing. RequestStream returns a stream, and a client can stop reading it while the connection stays open, so it takes a CancellationToken marked with EnumeratorCancellation. SignalR supplies that token itself, and clients do not pass it; it also fires when the connection is aborted. The attribute is the reason for the extra import of System.Runtime.CompilerServices.

Tests should pin the count for three payloads and for an empty stream, and the exact error text when the second payload is bad, with the mediator having seen only the first. They should check that a handler's ordinary exception surfaces as a HubException with the position and the cause inside, while a handler's own HubException passes through untouched. For RPC they should check response order, rejection of a non-RPC type without reading the stream, and that stopping the response stream cancels the request in progress. Dispatch and Request need assertions on their present texts. One thing still to check against a real connection is how a client that is still uploading behaves when the server ends the call early.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,9 @@
 ///
 /// Clients send messages by type name (string) and JSON payload.
 /// The hub deserializes the message and routes it through the configured mediator.
+///
+/// A client with many messages of one type can stream the payloads through a single invocation;
+/// see <see cref="DispatchStream"/> and <see cref="RequestStream"/>.
 /// </summary>
 public sealed class DispatchHub : Hub
 {
@@ -51,49 +55,114 @@
     }
 
     /// <summary>
+    /// Dispatch a client stream of events/commands of one type, one at a time and in the order sent.
+    /// Returns the number of messages dispatched once the client completes the stream.
+    /// </summary>
+    /// <remarks>
+    /// The first failure ends the call. Messages before it have already been dispatched and are
+    /// not undone.
+    /// </remarks>
+    public async Task<long> DispatchStream(string messageType, IAsyncEnumerable<JsonElement> payloads)
+    {
+        // Resolved once, before the first payload is read, so an unknown name fails even when the
+        // client sends nothing.
+        var type = ResolveType(messageType);
+        var dispatched = 0L;
+
+        await foreach (var payload in payloads.WithCancellation(Context.ConnectionAborted).ConfigureAwait(false))
+        {
+            var position = dispatched + 1;
+            var message = DeserializePayload(payload, type, messageType, position);
+            try
+            {
+                await HubPublishHelper.PublishAsync(_mediator, type, message, Context.ConnectionAborted)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not (HubException or OperationCanceledException))
+            {
+                // The client is sent the message only, which tells it where the stream stopped;
+                // the cause stays on the inner exception for the server side.
+                throw new HubException($"Failed to dispatch message {position} of type '{messageType}'.", ex);
+            }
+
+            dispatched = position;
+        }
+
+        return dispatched;
+    }
+
+    /// <summary>
     /// Send an RPC request and return the serialized response.
     /// </summary>
     public async Task<JsonElement> Request(string messageType, JsonElement payload)
     {
-        var type = ResolveType(messageType);
-
         // The RPC check runs before deserializing, so a non-RPC type is rejected without parsing
         // its payload.
-        var responseType = GetRpcResponseType(type)
-            ?? throw new HubException(
-                $"Message type '{type.Name}' does not implement IRpcMessage<TResponse>. Use the Dispatch method for event/command messages.");
-
+        var (type, responseType) = ResolveRpcType(messageType);
         var message = DeserializePayload(payload, type, messageType);
-        var result = await HubPublishHelper.RequestAsync(_mediator, type, responseType, message, Context.ConnectionAborted)
+        return await SendRequestAsync(type, responseType, message, Context.ConnectionAborted).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Send a client stream of RPC requests of one type and stream back the serialized responses.
+    /// Each response is returned before the next request is read, so they arrive in request order.
+    /// </summary>
+    public async IAsyncEnumerable<JsonElement> RequestStream(
+        string messageType,
+        IAsyncEnumerable<JsonElement> payloads,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var (type, responseType) = ResolveRpcType(messageType);
+        var position = 0L;
+
+        // SignalR supplies the token; it also fires when the client stops reading the responses.
+        await foreach (var payload in payloads.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            position++;
+            var message = DeserializePayload(payload, type, messageType, position);
+            yield return await SendRequestAsync(type, responseType, message, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private Type ResolveType(string messageType)
+        => _typeRegistry.Resolve(messageType)
+           ?? throw new HubException($"Unknown message type: '{messageType}'");
+
+    private object DeserializePayload(
+        JsonElement payload,
+        Type type,
+        string messageType,
+        long? position = null)
+    {
+        // The payload's raw JSON text is re-encoded to UTF-8 because the serializer takes bytes,
+        // not a JsonElement.
+        var bytes = Encoding.UTF8.GetBytes(payload.GetRawText());
+        try
+        {
+            return _serializer.Deserialize(bytes, type);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or JsonException)
+        {
+            // The inner exception is not passed on, so serializer details do not reach the client.
+            throw new HubException(position is null
+                ? $"Failed to deserialize message of type '{messageType}'."
+                : $"Failed to deserialize message {position} of type '{messageType}'.");
+        }
+    }
+
+    private async Task<JsonElement> SendRequestAsync(
+        Type type,
+        Type responseType,
+        object message,
+        CancellationToken cancellationToken)
+    {
+        var result = await HubPublishHelper.RequestAsync(_mediator, type, responseType, message, cancellationToken)
             .ConfigureAwait(false);
 
         var responseBytes = HubPublishHelper.Serialize(_serializer, result, responseType);
         // Re-parsing the serializer's bytes returns the response as a JsonElement, so the client
         // sees the serializer's output rather than SignalR's own encoding of the object.
         return JsonSerializer.Deserialize<JsonElement>(responseBytes);
-    }
-
-    private Type ResolveType(string messageType)
-        => _typeRegistry.Resolve(messageType)
-           ?? throw new HubException($"Unknown message type: '{messageType}'");
-
-    private object DeserializePayload(
-        JsonElement payload,
-        Type type,
-        string messageType)
-    {
-        // The payload's raw JSON text is re-encoded to UTF-8 because the serializer takes bytes,
-        // not a JsonElement.
-        var bytes = Encoding.UTF8.GetBytes(payload.GetRawText());
-        try
-        {
-            return _serializer.Deserialize(bytes, type);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or JsonException)
-        {
-            // The inner exception is not passed on, so serializer details do not reach the client.
-            throw new HubException($"Failed to deserialize message of type '{messageType}'.");
-        }
     }
 
     /// <summary>
@@ -136,6 +205,19 @@
         if (string.IsNullOrEmpty(user) || _connections is null) return;
 
         action(_connections, user);
+    }
+
+    /// <summary>
+    /// Resolves an RPC message type by name, together with the response type it declares.
+    /// </summary>
+    private (Type Type, Type ResponseType) ResolveRpcType(string messageType)
+    {
+        var type = ResolveType(messageType);
+        var responseType = GetRpcResponseType(type)
+            ?? throw new HubException(
+                $"Message type '{type.Name}' does not implement IRpcMessage<TResponse>. Use the Dispatch method for event/command messages.");
+
+        return (type, responseType);
     }
 
     /// <summary>
